The round test's second round is not really played. After pressing A on the review screen it keeps using the board form captured at the start of the first round. It sets that form's clock to end the round and never looks at the form that is now current. The test passes only if the engine happens to reuse the same form instance. Nothing shows that a second round starts clean, scores, and is added to the player's totals. The second round should be driven through the board actually on screen, and its outcome should be checked.

The single-player round test plays one full round through to the review screen and checks the score, the totals and the saved file. It then presses A and checks that a new board appears. It also checks that ScoreThisRound is back to zero. To finish that second round it writes `Form.Time = TimeSpan.FromSeconds(0.1)`, and `Form` is still the variable filled in by StartSinglePlayerRound before the first round began.

That reference is only right if the form manager hands back the same cForm_GameBoard object every time the GameBoard form comes in. Nothing in the test establishes that. If the review screen leads to a freshly built board form, setting the old form's clock does nothing to the round on screen. The new round still has its get-ready seconds plus its full two minutes. The 600-frame wait for ReviewScreen would then probably expire, and the test would fail without pointing at the reason. If instances are reused, the test passes, but it says nothing about the form actually being driven.

There is a second weakness in the same place. The switch to the new round is checked with a five-frame wait on the form name alone, and the clock is set right after it. The form may still be mid-transition at that point. The first round avoids this: StartSinglePlayerRound waits for GameBoard with TransitionInProgress false before touching Time.

The second round also plays no words. So nothing shows that the new round begins with an empty found-word list. Nothing shows that scoring works on the following board, or that its points and round count are added to totals that have already been saved and reloaded once. Those are the things a "play again" path is most likely to get wrong.

StartSinglePlayerRound already does everything needed once a board form is on its way in. It waits for the board to settle and reads the current form. It asserts the get-ready seconds are over 121 and at most 123, swaps in the known board, and sets Time to 120. Only its first line, choosing the menu button, belongs to the menu. I split it there. StartSinglePlayerRound keeps choosing button 1 and then hands over to a private helper that does the rest and returns the form that is current at that moment. Other tests call StartSinglePlayerRound from the menu and get the same form and the same board as before, so nothing changes for them.

I prefer this to re-reading CurrentForm inline in the second round. The same swap-and-skip-get-ready steps would otherwise be written twice. The second round would also skip the wait for the transition and the get-ready assertion. With the helper, both rounds go through one path.

In the test itself, the steps after pressing A keep their current checks: the GameBoard name within five frames, NotSame against the old board, and zero ScoreThisRound. I add an assertion that the game's own new board has no found words yet, and this check has to come before the helper replaces the board. Then `Form` is reassigned from the helper, so every later use refers to the board on screen. On the known board I type CAT and expect FoundWords to be just "CAT" and ScoreThisRound to be 9, matching the 9 the first round gave for the same word.

Ending the round now sets Time on that fresh form. After the review screen settles, the totals should be OverallBefore + 34, the 25 from the first round plus 9. RoundsPlayed should be RoundsBefore + 2. The first-round asserts already show that `Player` is updated in place even across ScoresLoad, so the same object can be checked again. The Back press and the wait for Menu stay as they are.

As an example, take a player whose ScoreOverall is 100 before the test. Today, after the second review, nothing is checked, and with a new form instance the wait for ReviewScreen probably times out. With the change, the first review shows 125. The second round on the current form scores CAT for 9, and its review shows 134 with two more rounds played than at the start. If the engine does reuse the form, both versions reach the review. The new one additionally shows the second round scoring and being counted.

One edge to note: the helper's get-ready assertion now also applies to the round started from the review screen. It probably holds, since that round starts the same way as one from the menu. If it does not, the failure points directly at the difference between the two starts. The doc comment on StartSinglePlayerRound stays true. The new helper gets its own comment saying the form it returns need not be the one an earlier round used.

@@ -21,6 +21,16 @@
         internal static cForm_GameBoard StartSinglePlayerRound()
         {
             TestGame.ChooseMenuButton(1);
+            return EnterKnownBoard();
+        }
+
+        /// <summary>
+        /// Once the game board is coming in: waits for it to settle, checks the get-ready seconds,
+        /// swaps in the known board and ends the get-ready seconds. Returns the board form that is
+        /// current now, which need not be the one an earlier round used.
+        /// </summary>
+        static cForm_GameBoard EnterKnownBoard()
+        {
             TestGame.FramesUntil(() => cGameEngine.FormManager.CurrentForm.Name == "GameBoard" && !cGameEngine.FormManager.TransitionInProgress);
             cForm_GameBoard Form = (cForm_GameBoard)cGameEngine.FormManager.CurrentForm;
             Assert.True(Form.Time.TotalSeconds > 121 && Form.Time.TotalSeconds <= 123);
@@ -92,16 +102,26 @@
                 Assert.Equal(RoundsBefore + 1, Player.RoundsPlayed);
                 Assert.Equal("CATS", Player.WordLongest);
 
-                // A: the next round comes straight in, with a new board.
+                // A: the next round comes straight in, with a new board and nothing found yet.
                 cGameBoard Last = Global.GameBoard;
                 Pad((I, P) => I.ButtonJustPressedA[P] = true);
                 TestGame.FramesUntil(() => cGameEngine.FormManager.CurrentForm.Name == "GameBoard", 5);
                 Assert.NotSame(Last, Global.GameBoard);
+                Assert.Empty(Global.GameBoard.FoundWords);
                 Assert.Equal(0, Player.ScoreThisRound);
 
-                // Back from the review of that round goes to the menu.
+                // That round is played on the board form that is current now, not the one kept
+                // from the first round.
+                Form = EnterKnownBoard();
+                Type(Form, "CAT");
+                Assert.Equal(new[] { "CAT" }, Global.GameBoard.FoundWords.Select(W => W.Word));
+                Assert.Equal(9, Player.ScoreThisRound);
+
+                // Back from the review of that round goes to the menu, with the round counted.
                 Form.Time = TimeSpan.FromSeconds(0.1);
                 TestGame.FramesUntil(() => cGameEngine.FormManager.CurrentForm.Name == "ReviewScreen" && !cGameEngine.FormManager.TransitionInProgress, 600);
+                Assert.Equal(OverallBefore + 34, Player.ScoreOverall);
+                Assert.Equal(RoundsBefore + 2, Player.RoundsPlayed);
                 Pad((I, P) => I.ButtonJustPressedBack[P] = true);
                 TestGame.FramesUntil(() => cGameEngine.FormManager.CurrentForm.Name == "Menu", 5);
             });
